When no reader is set, the card reader is always the first name the PC/SC layer lists. On machines with several readers, such as a virtual reader, a contactless one or a keyboard reader next to the real one, the code waits for a card in the wrong device. The only alternative today is to set the full exact reader name, which differs between installations.

I'd like to name the reader by part of its name, ignoring case. A filter that matches no reader should end the read the same way as having no readers. Without a filter, behaviour must not change.

Today `LeggiDatiUtente` looks at `lettore` first. If it is null, it calls `listareader`, returns null when that gives null, and otherwise takes `stringhe[0]` without looking at the name. It keeps that name in `lettore` for later calls and connects to it. After connecting it waits for a card on that reader. Whether the right reader is used therefore depends entirely on the order the system lists them in. The caller's only escape is to assign `lettore` an exact name, which is awkward because reader names include vendor strings and slot numbers that vary from one machine to another.

What I want is a way to say "the reader whose name contains this text". I will add a public string property, `FiltroLettore`, that is used only when `lettore` is null. A caller that already sets `lettore` explicitly gets exactly what it gets now. A caller that sets neither also gets `stringhe[0]`, as today. Both known users of the class just create a `CNS` and call `LeggiDatiUtente` without setting anything, so they are unaffected.

Other approaches fit the existing code less well. I could pass an index into `listareader`'s result, but list order is the very thing that is unreliable. I could add a parameter to `LeggiDatiUtente`, but callers call it without arguments, and the class is already configured through properties such as `lettore`. A property next to `lettore` matches that style. The comparison is a substring match that ignores case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture surprises and needs no new import, since `System` is already imported.

The choice goes into a small private helper, `scegliLettore`. With a null or empty filter it returns `nomi[0]`, keeping the current behaviour exactly, including the index exception on an empty array, which I do not want to change silently. With a filter it returns the first name that contains it, in listing order, or null when none does. It skips null entries, since the array comes from outside the class.

A filter that matches nothing has to end somehow. The method already returns null when `listareader` yields null, before any connection is made, so I will use the same result for "no matching reader". Importantly, `lettore` stays null in that case. If a matching reader is plugged in later, the next call lists the readers again and finds it. Caching a wrong name would defeat the point of the filter.

As examples, take readers listed as "Lettore Virtuale 0" and "USB Smart Card Reader 0". Today, and with `FiltroLettore` left null, `lettore` becomes "Lettore Virtuale 0" and the code waits for a card there. With `FiltroLettore` set to "usb", `lettore` becomes "USB Smart Card Reader 0". With `FiltroLettore` set to "abc", the method returns null, does not call `Connect`, and leaves `lettore` null.

Two comments also have to change. The header says the first listed reader is used if none is set. The comment above the selection block says the first name is kept and only a null list returns null. Both become false once the filter exists, so I will extend them. The new property gets a summary describing its matching and its empty-value behaviour, like the one already on `scard`.

For tests, I want to pin down four things. With no filter, the first reader is still chosen. With a filter, the match ignores case and picks the first matching name, not a later one. An unmatched filter returns null and leaves `lettore` null. An explicitly set `lettore` wins over the filter. The last two matter most, because they are what keeps existing callers and retries behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Reads the holder's personal data from a smart card through a PC/SC reader. LeggiDatiUtente uses
- * the first listed reader if none is set, connects, selects the data file, reads it and splits it
+ * the first listed reader if none is set, or the first whose name contains FiltroLettore when that
+ * filter is set, connects, selects the data file, reads it and splits it
  * into sixteen length-prefixed text fields, which it stores in the properties and also returns as
  * an array. listareader supplies reader names through the shared scard context, and the card is
  * unpowered on every return path after connecting.
@@ -33,6 +34,11 @@
         public string Statura { get; set; }
         public string ValidaEspatri { get; set; }
         public string lettore { get; set; }
+        /// <summary>
+        /// Part of a reader name, compared ignoring case, used to pick the reader when lettore is
+        /// not set; null or empty keeps the first listed reader.
+        /// </summary>
+        public string FiltroLettore { get; set; }
 
         public const byte PIN_USER = 0x10;
         public const byte PUK_USR = 0x11;
@@ -42,15 +48,19 @@
         {
             PCSCReader pcsc = new PCSCReader();
 
-            // When no reader has been set, the first name reported by listareader is used and kept
-            // in lettore for later calls; a null list makes the method return null before
-            // connecting.
+            // When no reader has been set, the first name reported by listareader is used, or the
+            // first one containing FiltroLettore when that is set, and kept in lettore for later
+            // calls; a null list, or a filter that matches no reader, makes the method return null
+            // before connecting and leaves lettore unset.
             if (lettore == null)
             {
                 string[] stringhe = this.listareader();
                 if (stringhe == null)
                     return null;
-                lettore = stringhe[0];
+                string scelto = scegliLettore(stringhe);
+                if (scelto == null)
+                    return null;
+                lettore = scelto;
             }
 
             pcsc.Connect(lettore);
@@ -151,6 +161,20 @@
             }
         }
 
+        // Without a filter the first name is returned as before; with one, the first name that
+        // contains it ignoring case, or null when none does.
+        private string scegliLettore(string[] nomi)
+        {
+            if (string.IsNullOrEmpty(FiltroLettore))
+                return nomi[0];
+            foreach (string nome in nomi)
+            {
+                if (nome != null && nome.IndexOf(FiltroLettore, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return nome;
+            }
+            return null;
+        }
+
         public string[] listareader()
         {
 
